The text form of Int32Id is not dependable in either direction. An id that carries a module path or a root is written using the current culture, while parsing always expects the invariant culture. A negative number written under a culture with a different minus sign therefore cannot be read back. When parsing does fail, the error does not say which identifier was bad or which part of it. Ids should be written the same way under every culture, and a failed parse should report the whole text, the offending part and its position. Accepted input, parsed results and exception types must stay as they are.

Int32Id has a small text grammar: module numbers each followed by a colon, then the id, then an optional # and root name. ToString produces it and Parse consumes it. The header comment promises that Parse reads back what ToString writes, and that promise is what I want to make hold in full, including when something goes wrong.

The writing side has two routes. With neither root nor module path, ToString returns the id formatted with CultureInfo.InvariantCulture. In every other case it goes through a StringBuilder and calls Append on the module numbers and the id directly. The integer overloads of Append format with the current culture. So the same id is formatted by one rule when bare and by another as soon as it is qualified.

For an Int32 in the default format, the only culture-dependent part is the negative sign, which is why this is easy to overlook. Take a culture whose NegativeSign is a tilde, and an id with module path {-1} and id 7. The present code writes ~1:7. Parse hands ~1 to int.Parse with the invariant culture, which only knows the hyphen, and a FormatException results. The bare id -7 under the same culture comes out as -7 and reads back without trouble.

Negative ids are probably rare, but nothing in the type rules them out, and the fix should not depend on how rare they are. The text also goes further than debugging output: ObjectReferenceList appends id.ToString() to a builder next to a type code that it formats with the invariant culture itself. It makes sense for the id to follow the same convention on its own rather than leave it to callers.

I want one place that decides how a number is written and have all three spots in ToString use it. The alternative is to repeat the invariant ToString call in the loop and after it. That would cure the symptom, but the present defect exists precisely because the routes formatted independently. A small FormatNumber next to its reading counterpart makes the pairing visible. For non-negative numbers, and for any culture with the ordinary hyphen, the output is character for character what it is today.

The reading side has a different weakness. Parse splits the part before the # on colons and passes each piece to int.Parse. If a piece is bad, the exception comes from int.Parse, which only ever receives the fragment. It cannot mention the complete identifier, nor whether the fragment was a module number or the id. IdCollection and Builder both feed text into Int32Id.Parse, and in a list of references a complaint about one fragment is little to go on.

To report a position I need to know where each number starts in the original text, and Split throws that away. I could rebuild it by summing the lengths of the earlier pieces plus their separators, but that is bookkeeping to recover something the code had a moment before. I would rather walk the text with IndexOf and keep a start offset. Each number is then the slice from the start to the next colon, or to the end of the numeric part for the id.

The walk needs the number of modules before it can size the array, so I count the colons ahead of the root first. Counting must stop at the first #, because a root may contain colons itself: 7#a:b has the id 7 and the root a:b, and no modules at all. With no colon counted the module path stays null, which is what the present branch for a single field passes to the constructor.

Tracing 1:2:7#main through the new code, the # is at index 5, so the numeric part ends there and the root is main. Two colons lie before it. The first module is the slice at 0, the second the slice at 2, and the id the slice from 4 up to 5. The result is module path {1, 2}, id 7 and root main, the same as the split version gives. The text 5# still yields id 5 with a null root, because nothing follows the separator.

For a failing example, consider 1:x:7#main. Today the x reaches int.Parse alone and the resulting FormatException can at best speak about x. With the new code the caller still gets a FormatException, now reading: The identifier '1:x:7#main' has 'x' as module 2 at position 2, which is not a number. Positions count from zero, matching string indices, and modules count from one, so I state the zero-based convention in the documentation.

The exception types need care, since a caller may catch them. A malformed or empty number raises FormatException now and an out-of-range one raises OverflowException, so I catch exactly those two and rethrow the same type with the fuller message, keeping the first exception as the inner one. Wrapping both into a single type would be tidier to document but would break a handler that expects overflow. A null text keeps its ArgumentNullException, because that check runs first and I leave it alone.

I also keep int.Parse with its two-argument form instead of writing a digit scanner or narrowing the number styles. It accepts surrounding white space and a leading plus sign today, and some stored text might rely on that. Since the slices are identical to the pieces Split produces and are read from left to right, what is accepted, what is rejected and which bad number is reported first all stay the same. The error text is only built inside the catch handlers, so a successful parse does not pay for it.

The colon and the # currently appear as literals on both sides, as strings in ToString and as characters in Parse. As both methods are being reworked around one grammar, I give the two characters names and use them in both places. The stored format does not change: the names hold the same characters. The type's comments should state the grammar and the culture rule, and Parse should document what it throws and what the message holds.

Tests should set the current culture to a clone with an unusual negative sign and check that an id with negative module numbers, a negative id and a root survives ToString followed by Parse, comparing Root, ModulePath and Id separately, because the header comment says equality uses only the id and root. Others should pin 7#a:b and 5#, and the failures: an empty module in 1::7, an empty id in 1:2:, and an id too large for an Int32. For each failure the exception type matters most, followed by the quoted text, the named part and the position in the message.

@@ -1,8 +1,9 @@
 /*
  * Represents a numeric id as a value type, optionally qualified by a path of module numbers and by
  * a root name. ToString writes the modules separated by colons, then the id, then # and the root,
- * and Parse reads that form back. Equality and the hash code use only the id, plus the root when
- * both sides have one.
+ * and Parse reads that form back. Both use the invariant culture for every number, and a failed
+ * Parse names the part of the text that it could not read. Equality and the hash code use only the
+ * id, plus the root when both sides have one.
  */
 namespace Syritia.Internal.ObjectStore.Common
 {
@@ -15,6 +16,10 @@
     /// <summary>
     /// 指定した数値 Id を表す識別子を表します。
     /// </summary>
+    /// <remarks>
+    /// The text form is the module numbers, each followed by a colon, then the id, then optionally
+    /// # and the root name, for example 1:2:7#main. It does not depend on the current culture.
+    /// </remarks>
     [Serializable]
     public struct Int32Id : IInt32Id, ITypeCodeValue, IContextCloneable
     {
@@ -39,6 +44,15 @@
         internal const short TypeCodeValue = 60;
 
         /// <summary>
+        /// The character that follows each module number in the text form.
+        /// </summary>
+        private const char ModuleSeparator = ':';
+        /// <summary>
+        /// The character that precedes the root name in the text form.
+        /// </summary>
+        private const char RootSeparator = '#';
+
+        /// <summary>
         /// ルート名を取得します。
         /// </summary>
         public string Root
@@ -112,13 +126,17 @@
         /// <summary>
         /// 現在のインスタンスを表す <see cref="System.String"/> を返します。
         /// </summary>
+        /// <remarks>
+        /// The numbers are written with the invariant culture, which is the one that
+        /// <see cref="Parse"/> reads them with.
+        /// </remarks>
         public override string ToString()
         {
             // A default instance, with no root and no module path, prints only its id, for example
             // 0.
             if ( this.root == null && this.modulePath == null )
             {
-                return this.Id.ToString( CultureInfo.InvariantCulture );
+                return FormatNumber( this.id );
             }
             // For module path {1, 2}, id 7 and root main, the text is 1:2:7#main. With an empty
             // module path, the text starts directly with the id.
@@ -127,14 +145,16 @@
             {
                 for ( int i = 0; i < this.modulePath.Length; i++ )
                 {
-                    sb.Append( this.modulePath[ i ] );
-                    sb.Append( ":" );
+                    // StringBuilder.Append( int ) would use the current culture, so each number is
+                    // turned into text first.
+                    sb.Append( FormatNumber( this.modulePath[ i ] ) );
+                    sb.Append( ModuleSeparator );
                 }
             }
-            sb.Append( this.Id );
+            sb.Append( FormatNumber( this.id ) );
             if ( this.Root != null )
             {
-                sb.Append( "#" );
+                sb.Append( RootSeparator );
                 sb.Append( this.Root );
             }
             return sb.ToString();
@@ -143,6 +163,15 @@
         /// <summary>
         /// 指定した文字列をパースして、新しいインスタンスを返します。
         /// </summary>
+        /// <exception cref="ArgumentNullException">The text is null.</exception>
+        /// <exception cref="FormatException">
+        /// A module number or the id is empty or is not a number. The message holds the whole text,
+        /// the part that failed and its zero-based position.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// A module number or the id does not fit in an <see cref="Int32"/>. The message holds the
+        /// same details.
+        /// </exception>
         public static Int32Id Parse( string text )
         {
             if ( text == null )
@@ -150,43 +179,49 @@
                 throw new ArgumentNullException( "text" );
             }
 
-            string[] path;
-            string root;
             // Everything after the first # is the root, so the root may contain # but the part
             // before it may not. A # with nothing after it gives a null root, so 5# parses like 5.
-            int position = text.IndexOf( '#' );
-            if ( position < 0 )
-            {
-                path = text.Split( ':' );
-                root = null;
-            }
-            else
-            {
-                path = text.Substring( 0, position ).Split( ':' );
-                root = text.Substring( position + 1 );
-                if ( root.Length == 0 )
+            string root = null;
+            int end = text.Length;
+            int position = text.IndexOf( RootSeparator );
+            if ( position >= 0 )
+            {
+                end = position;
+                if ( position + 1 < text.Length )
                 {
-                    root = null;
+                    root = text.Substring( position + 1 );
                 }
             }
 
-            // A single field is the bare id with a null module path; otherwise the last field is
-            // the id and all earlier fields are modules.
-            if ( path.Length == 1 )
-            {
-                return new Int32Id( root, null, int.Parse( path[ 0 ], CultureInfo.InvariantCulture ) );
-            }
-
-            int length = path.Length - 1;
-            int[] modulePath = new int[ length ];
-            int i;
-            for ( i = 0; i < length; i++ )
-            {
-                modulePath[ i ] = int.Parse( path[ i ], CultureInfo.InvariantCulture );
-            }
-            // Tracing 1:2:7#main: path holds 1, 2 and 7, and length is 2, so modulePath becomes
-            // {1, 2}. The loop leaves i at 2, which indexes the id 7.
-            return new Int32Id( root, modulePath, int.Parse( path[ i ], CultureInfo.InvariantCulture ) );
+            // Each colon before the root ends one module number. Colons inside the root do not
+            // count.
+            int length = 0;
+            for ( int i = 0; i < end; i++ )
+            {
+                if ( text[ i ] == ModuleSeparator )
+                {
+                    length++;
+                }
+            }
+
+            // Without any module the text is a bare id, and the module path stays null.
+            int[] modulePath = null;
+            if ( length > 0 )
+            {
+                modulePath = new int[ length ];
+            }
+
+            // The numbers are read in place, so that a failure can tell where in the text it is.
+            int start = 0;
+            for ( int i = 0; i < length; i++ )
+            {
+                int separator = text.IndexOf( ModuleSeparator, start );
+                modulePath[ i ] = ParseNumber( text, start, separator, i + 1 );
+                start = separator + 1;
+            }
+            // Tracing 1:2:7#main: end is 5 and length is 2, so modulePath becomes {1, 2}. The loop
+            // leaves start at 4, and the text from 4 up to 5 is the id 7.
+            return new Int32Id( root, modulePath, ParseNumber( text, start, end, 0 ) );
         }
 
         /// <summary>
@@ -245,5 +280,49 @@
             // not share that array with this instance.
             return new Int32Id( this.root, this.modulePath, this.id );
         }
+
+        /// <summary>
+        /// Writes one number of the text form, so that ParseNumber reads it back under any current
+        /// culture.
+        /// </summary>
+        private static string FormatNumber( int number )
+        {
+            return number.ToString( CultureInfo.InvariantCulture );
+        }
+
+        /// <summary>
+        /// Reads the number that runs from start up to, but not including, end. The module is the
+        /// one-based place of a module number, or 0 for the id; only error messages use it.
+        /// </summary>
+        private static int ParseNumber( string text, int start, int end, int module )
+        {
+            string number = text.Substring( start, end - start );
+            try
+            {
+                return int.Parse( number, CultureInfo.InvariantCulture );
+            }
+            catch ( FormatException e )
+            {
+                throw new FormatException(
+                    DescribeFailure( text, number, start, module, "not a number" ), e );
+            }
+            catch ( OverflowException e )
+            {
+                throw new OverflowException(
+                    DescribeFailure( text, number, start, module, "outside the range of a 32-bit integer" ), e );
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a number that ParseNumber cannot read.
+        /// </summary>
+        private static string DescribeFailure( string text, string number, int start, int module, string reason )
+        {
+            string part = ( module == 0 ) ? "the id" : "module " + FormatNumber( module );
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "The identifier '{0}' has '{1}' as {2} at position {3}, which is {4}.",
+                text, number, part, start, reason );
+        }
     }
 }
